Pressing Save in the PVP name frame brings the map banner back at once, before the server has answered. If the save is refused, the frame stays open with the banner showing, although it should be hidden for as long as the frame is open. The name and save buttons also stay live during the wait, so a second request can go out or the displayed name can drift from the one sent. The banner should return only on a successful save or a close, those buttons should be locked until the reply, and closing mid-save should not leave the busy indicator behind.

The frame hides PanelMapBanner in Init and is meant to give it back when the player is finished. The save handler gives it back too early. It calls SetActive(true) on gameBanner as its first action, then shows the busy indicator and sends the three indices. At that point nothing is known about the outcome, so the handler is treating the sending of a request as if it were the end of the frame's life.

On a successful reply this goes mostly unnoticed, because the frame closes and the leaderboard opens. On a refused save it is plainly wrong. The comment in the reply handler says that the frame stays open and subscribed so that the player can change the name and try again, yet nothing there hides the banner a second time. From the first refusal onwards, the frame and the banner are both active, which is the very state Init sets out to prevent.

The second weakness has the same root: the frame has no notion of a save being under way. The handler calls db.SavePVPName and returns, leaving every button as it was. The busy indicator probably covers the frame and swallows mouse clicks, but that is a property of another component. A Unity button that has just been clicked can also remain the selected object and respond to the submit key, so an overlay alone is a thin guarantee against a repeated save.

Take the indices 2, 0 and 1 with a banner present. Under the present code, pressing Save makes the banner active straight away. If the reply has Status false, the banner is still active and the frame is still open. With the new behaviour, pressing Save leaves the banner inactive, the refusal leaves it inactive, and it becomes active only if a later attempt returns Status true or the player closes the frame.

Now suppose that same request is waiting and the first index moves from 2 to 3. Today nothing in the save handler prevents it, so the labels can show one name while the server is storing another. A second Save in that window would send 3, 0 and 1 as a separate request, and the first successful reply would close the frame whichever request it belonged to. With the controls locked, the indices on screen remain 2, 0 and 1 until the reply comes.

I want one boolean for the waiting state and one small method that sets it and switches the interactable property of the affected buttons. The alternative is an early return in each click handler while a save is pending. That would repeat the same condition across eight handlers, and the buttons would look usable while doing nothing. Using interactable puts the rule in one place and lets Unity show the disabled state according to each button's own transition settings.

For the banner, one option is to keep showing it on Save and hide it again on failure. That would make it flash during every refused attempt and would need two opposite corrections instead of one correct moment. Showing it on the successful branch is simpler. The close button needs the same null-checked call, so a shared private method makes sense. I keep that call out of the public Close method, because other code probably may call Close directly, and the banner should not start changing for it.

I deliberately leave the close button enabled. If the reply is slow or never arrives, locking it would trap the player in a modal frame. That choice brings its own edge case: closing removes the subscription, so the later reply never reaches this frame and its Helper.Close call never runs. The busy indicator would then have no owner here. The close handler therefore dismisses it, but only when a save is pending, so that an ordinary close does not touch whatever else Helper may be showing.

Order matters in two spots. The waiting state has to be set before db.SavePVPName is called, so that a reply raised synchronously would find it set and clear it, and not have it switched on again afterwards. In the reply handler the state is cleared first, before the success check, while the frame and its buttons still exist. On success the banner is shown before Close and before ShowLeaderboard, which keeps it ahead of the leaderboard opening, as it is today.

A scene without the banner panel still works, since gameBanner is null there and the shared method checks for it. The buttons are assigned in Init while the subscription starts in the constructor, so a reply between the two would find them unassigned. I accept that: UIManager constructs this frame and initialises it by name, and a reply is only expected after this frame has sent something. The request itself keeps its form, with the same three indices narrowed to short.

Several comments have to follow. The one in Init says the banner returns on save or close, which has to become a successful save or a close. The one above the busy indicator credits only the success path with dismissing it, and now the close handler can do so too. The summary at the top of the file should describe the locked buttons and the banner's behaviour after a refusal, since that is where a reader learns the sequence.

A test should pin down four things. After Save and before any reply, the banner is inactive and the eight name, random and save buttons are not interactable, while the close button is. After a refused reply, the banner is still inactive and those buttons work again. After a successful reply, the banner is active and the leaderboard is requested. Closing during a pending save dismisses the busy indicator and shows the banner, whereas closing with nothing pending makes no Helper.Close call from the close handler.

@@ -2,10 +2,12 @@
  * A modal frame for building a three-part PVP name from fixed word lists and saving it. The three
  * indices Name1–Name3 point into PVPNames.NameList1–3. The prev/next buttons step an index with
  * wrap-around, and the random button redraws all three; after each change UpdateName rewrites the
- * four labels. Saving sends the indices to DataManager.SavePVPName. The reply arrives on the
- * PVPNameSaved event, which the constructor subscribes to. A successful reply closes the frame and
- * opens the leaderboard, and a failed one shows the server message. Close removes the subscription
- * before destroying the frame.
+ * four labels. Saving sends the indices to DataManager.SavePVPName, and until the reply arrives the
+ * name, random and save buttons are disabled, so the name on screen is the name that was sent. The
+ * reply arrives on the PVPNameSaved event, which the constructor subscribes to. A successful reply
+ * shows the map banner again, closes the frame and opens the leaderboard. A failed one shows the
+ * server message and enables the buttons again; the banner stays hidden, because the frame is still
+ * open. Close removes the subscription before destroying the frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,11 @@
   private int Name3;
   private GameObject gameBanner;
   private GameObject scene;
+  /// <summary>
+  /// True from the moment a save is sent until its reply arrives. Only SetSaving changes it, so that
+  /// the buttons always match.
+  /// </summary>
+  private bool saving;
 
 
   public FramePVPName() :
@@ -52,7 +59,8 @@
     // Init expects an object named "scene" in the hierarchy, because its transform is used
     // straight away to look for the banner.
     scene = GameObject.Find("scene");
-    // The map banner is hidden while the frame is open and shown again on save or close.
+    // The map banner is hidden while the frame is open. It is shown again when a save succeeds or
+    // the player closes the frame, but not when a save has only been sent.
     Transform bannerTransform = scene.transform.Find("PanelMapBanner");
     // gameBanner stays null when the panel is absent, and every later use checks for that.
     gameBanner = bannerTransform != null ? bannerTransform.gameObject : null;
@@ -107,10 +115,20 @@
     lblNameFull.text = PVPNames.GetName(Name1, Name2, Name3);
   }
 
-  private void OnCloseClick(GameObject go) {
+  // Shows the map banner that Init has hidden. Called only when the frame is about to close.
+  private void ShowBanner() {
     if (gameBanner != null) {
       gameBanner.SetActive(true);
     }
+  }
+
+  private void OnCloseClick(GameObject go) {
+    // Once closed, the frame no longer receives the save reply, so the busy indicator of a pending
+    // save has to be dismissed here.
+    if (saving) {
+      Helper.Close();
+    }
+    ShowBanner();
     Close();
   }
 
@@ -124,12 +142,25 @@
     UpdateName();
   }
 
+  // Records whether a save is pending and locks the buttons that would change the name or send it
+  // twice. The close button stays enabled, so the player can leave even if no reply ever comes.
+  private void SetSaving(bool value) {
+    saving = value;
+    btnSave.interactable = !value;
+    btnRandom.interactable = !value;
+    btnNamePrev1.interactable = !value;
+    btnNameNext1.interactable = !value;
+    btnNamePrev2.interactable = !value;
+    btnNameNext2.interactable = !value;
+    btnNamePrev3.interactable = !value;
+    btnNameNext3.interactable = !value;
+  }
+
   private void OnSaveClick(GameObject go) {
-    if (gameBanner != null) {
-      gameBanner.SetActive(true);
-    }
+    // Set before the request goes out, so that the reply always finds the pending state.
+    SetSaving(true);
     // The busy indicator stays up until the save reply arrives; Helper.Close dismisses it on
-    // success.
+    // success, or earlier if the player closes the frame.
     Helper.ShowBusy("Saving Data to Remote Server...");
     // The indices are narrowed to short for the request; they always lie in 0..Count-1.
     db.SavePVPName((short)Name1, (short)Name2, (short)Name3);
@@ -137,10 +168,14 @@
 
   private void OnPVPNameSaved(DBResponsePVPSaveName response) {
 
+    // Any reply ends the pending save. This runs first, while the buttons still exist.
+    SetSaving(false);
+
     // On failure the frame stays open and subscribed, so the player can change the name and save
-    // again.
+    // again. The banner stays hidden in that case.
     if(response.Status) {
       Helper.Close();
+      ShowBanner();
       Close();
       UIManager.GetInstance().ShowLeaderboard();
     }
